When the mission dialog opens on a mission the player already holds but has not finished, it still offers the button with the mission's name, and pressing it neither accepts nor commits anything. That misleads players. The button should appear only when there is something to accept or commit, and an open dialog should keep up when the mission's state changes, so a mission finished meanwhile can be handed in.

ShowMission looks at the mission only to pick its text: bHave chooses between the commit description and the accept description. The button then gets SetMissionButton(true, misDic.Name) whatever the state is. OnMissionClick is stricter. It accepts when the mission is not held and commits when GetMisState gives MISSTATE_COMPLETED, and for a held mission in any other state it takes neither branch. So the window offers an action that the click handler does not carry out.

The cause is that the display and the click each decide for themselves, and only the click knows the third case. I want one answer to what the button can do now: accept, commit or nothing. ShowMission uses it for visibility and OnMissionClick for the call it makes. Adding a completed check to ShowMission alone would be shorter, but it would leave two copies of the rule that can drift apart again. Showing a different text for an unfinished mission is tempting too, but I know of no table field meant for it, so the description choice stays as it is.

Hiding the button creates one new obligation. Today a button drawn while the mission is unfinished still works if the mission completes with the window open, because the click reads the state afresh. If the button is hidden at drawing time and never looked at again, the player would have to reopen the dialog. So in mission mode I compare the current action with the last one drawn on each frame, and refresh only when they differ. That costs one or two mission lookups per frame while the window is active, which is probably cheap, though MissionManager's side is worth a check. Remembering the action before refreshing also matters: if the mission has no table row, the refresh happens at most once per change and not on every frame.

Take a mission that is held and unfinished. Under the present lines the dialog shows the commit description and an active button with the mission's name, and a click reaches neither MisAccept nor MisCommit. With the new lines the action is None, so the description is the same but the button is inactive and its label is empty. If the state then becomes MISSTATE_COMPLETED, the action turns to Commit, the next frame redraws, and the button appears with the name; a click calls MisCommit. A mission that is not held gives Accept, so its button shows as it does now and a click calls MisAccept.

A test should pin all three states for the button's visibility, plus the change from unfinished to completed with the window left open. It should also call OnMissionClick directly on an unfinished mission and see that nothing is accepted or committed, since existing scene tests call that method without going through the button. The class comment promises a button that accepts or commits, so it needs to say when that button is shown.

@@ -9,11 +9,19 @@
 /// and up to three options, each running OptionLogic.OnOpt_1..3 for the row; UpdateSubOptUI
 /// swaps in another row while the window stays open. ShowMissionUI opens it on a mission: its
 /// accept text, or its commit text when the mission is already held, and one button that
-/// accepts or commits it. OwnerNpc is the NPC being talked to: the main player's selected NPC
+/// accepts or commits it, shown only while it can do one of the two.
+/// OwnerNpc is the NPC being talked to: the main player's selected NPC
 /// when it is the dialog's NPC (none for an NPC-less dialog).
 /// </summary>
 public class DialogController : MonoBehaviour
 {
+	enum MissionAction
+	{
+		None,
+		Accept,
+		Commit,
+	}
+
 	enum DialogMode
 	{
 		Option,
@@ -164,7 +172,35 @@
 		bool bHave = MissionManager.IsHaveMis(m_MisID);
 		string desc = bHave ? misDic.GetComitDescbyIndex(0) : misDic.GetAceptDescbyIndex(0);
 		SetText(StrDictionary.GetClientDictionaryString(desc));
-		SetMissionButton(true, misDic.Name);
+		m_MissionAction = GetMissionAction(m_MisID);
+		bool bShow = m_MissionAction != MissionAction.None;
+		SetMissionButton(bShow, bShow ? misDic.Name : "");
+	}
+
+	// What the mission button did when the mission was last drawn.
+	MissionAction m_MissionAction = MissionAction.None;
+
+	void Update()
+	{
+		if (m_Mode != DialogMode.Mission)
+		{
+			return;
+		}
+		MissionAction action = GetMissionAction(m_MisID);
+		if (action != m_MissionAction)
+		{
+			m_MissionAction = action;
+			UpdateUI();
+		}
+	}
+
+	static MissionAction GetMissionAction(int nMisID)
+	{
+		if (!MissionManager.IsHaveMis(nMisID))
+		{
+			return MissionAction.Accept;
+		}
+		return MissionManager.GetMisState(nMisID) == MISSTATE.MISSTATE_COMPLETED ? MissionAction.Commit : MissionAction.None;
 	}
 
 	void SetText(string text)
@@ -211,11 +247,12 @@
 		{
 			return;
 		}
-		if (!MissionManager.IsHaveMis(m_MisID))
+		MissionAction action = GetMissionAction(m_MisID);
+		if (action == MissionAction.Accept)
 		{
 			MissionManager.MisAccept(m_MisID);
 		}
-		else if (MissionManager.GetMisState(m_MisID) == MISSTATE.MISSTATE_COMPLETED)
+		else if (action == MissionAction.Commit)
 		{
 			MissionManager.MisCommit(m_MisID);
 		}
